When the meter sends a measurement that is NaN, infinite or larger than a decimal can hold, building the result for that record throws an OverflowException. One bad reading therefore takes down the whole set of results being read, not just its own line. A reading the meter could not produce should come out as the usual "no value" placeholder: range "#" and value -1. It should still carry the name, precision and units of its test, so the user can see which test failed. Finite readings and BLANK records must behave exactly as they do today.

The constructor has two paths. A BLANK test type sets range to "#", value to -1 and name to null. Every other type sets range to "=", fills name, decimals and units from the switch, and then runs `Math.Round(Convert.ToDecimal(obj.measValue), decimals)`. The comment above that line already says the weak point plainly: Convert.ToDecimal throws OverflowException for NaN or infinity. It also throws for any finite magnitude past the decimal range, and a float can easily reach that, since its limit is far above decimal's. Nothing before the conversion checks for any of this, so the exception leaves the constructor.

That matters because of how the class is used. The meter code builds one result per raw record with `new NORRIMEXResult(r)`. It is probably doing that in a loop over everything the device returned. A single unusable reading, say a failed photometer read that comes back as NaN, escapes from that loop. The user then loses the readings that were fine, too. The device is the source of these values, so the parser has to tolerate them rather than assume they are always finite.

The class already has a way to say "no value": range "#" and value -1, which the BLANK path uses. I want a bad measurement to use that same signal rather than invent a new one. Code further down, and whatever compares range against "#", probably already knows how to treat it. The one difference from BLANK is that the test type is known here. So I keep the name, decimals and units the switch assigned, and only replace the range and value. A row reading "Free Cl" with the placeholder tells the user far more than an anonymous one.

I could wrap the conversion in a try/catch for OverflowException. But that uses an exception for a case I can test up front. It would also quietly swallow any other overflow I did not mean to catch. An explicit check states the rule where it applies and keeps the exception path clean.

The check takes the measurement as a double. Whatever numeric type `measValue` is, a float widens to double implicitly and a double passes straight through, so the helper fits either. It returns false for NaN and for both infinities via `double.IsNaN` and `double.IsInfinity`. It also returns false when `Math.Abs(measured)` is not strictly below `(double)decimal.MaxValue`. That cast yields exactly 2^96, one above decimal.MaxValue, so "strictly below" is the correct bound. The largest float under 2^96 converts to about 7.922816e28 at seven significant digits, and the largest double under it converts to about 7.92281625142643e28 at fifteen. Both are under decimal.MaxValue, so nothing that passes the check can still overflow inside Convert.ToDecimal.

The conversion itself stays exactly as written: `Convert.ToDecimal(obj.measValue)`, not a conversion of the widened double. Converting the double copy of a float would carry its binary tail, for example 1.2339999675750732 instead of 1.234. That could shift a midpoint case under half-to-even rounding and change finite results that work today. The double is used only to decide, never to produce the value.

To avoid writing "#" and -1 twice, I pull the placeholder assignment into a small private method. The BLANK branch calls it and then sets name to null as before. The bad-measurement branch calls it and returns before the rounding line. The early return keeps the happy path unindented and leaves the final rounding line as it is. The placeholder helper deliberately does not touch name, decimals or units, because the two callers want different things there.

Take an FCL record with measValue NaN. Today the switch sets "Free Cl", 2 decimals and "ppm", and Convert.ToDecimal then throws OverflowException. From now on the result keeps those three fields, with range "#" and value -1. A PHOS record with 1e30 behaves the same way: it throws today, and gives "Phosphate", "ppb", range "#" and value -1 afterwards. An FCL record with 1.234 passes the check and still rounds to 1.23 with range "=". A PHOS record with 120.6 still gives 121. A BLANK record with measValue 5 never reaches the check and still gives "#", -1 and a null name, so the existing expectations for all three of those hold.

A test type that no case matches still gets range "=" and a null name, and a finite value still rounds to a whole number. A non-finite one now becomes the placeholder instead of throwing. The comment on the switch says the value "is then rounded", which is no longer always true, so I amend it. The comment above the rounding line says Convert.ToDecimal throws for NaN or infinity. That stays true of the method but no longer of this call site, so I reword it to say such readings are turned away before conversion. Its remarks about seven significant digits, half-to-even rounding and ToString rounding are unaffected.

The header comment lists the outcomes of the constructor, so it gains one sentence. That sentence covers the new placeholder, what the placeholder keeps, and the fact that it no longer throws. The BLANK-path comment says decimals stays 0 and units stays null so ToString prints "# : -1". That still holds, because the helper only touches range and value.

What ToString prints for the new placeholder with a name is probably the name followed by "# : -1", or similar. I still need to check that in the base class. Either way, -1 rounded to any number of decimals stays -1. A caller that tells BLANK results apart from real ones by a null name will now see named placeholders. A caller that keys on range "#" will already treat them as empty. I expect the meter code to be the latter, but I want to confirm it.

Tests should pin down NaN, positive and negative infinity, and a value such as 1e30 for a named type. Each should yield range "#", value -1 and the type's own name and units, with no exception. A value just under the decimal limit should still convert with range "=". An unknown type with NaN should give the placeholder with a null name. The existing FCL, PHOS and BLANK cases should keep their current results unchanged.

@@ -2,8 +2,10 @@
  * Turns one raw Tresults record into a TestResult with a display name, rounding precision and
  * units. A BLANK test type gives a placeholder with range "#", value -1 and no name. Any other
  * type gets range "=" and the label chosen by the switch. Its single-precision measurement is then
- * converted to decimal and rounded to the chosen number of decimals. The parameterless constructor
- * leaves every field at its default.
+ * converted to decimal and rounded to the chosen number of decimals. A measurement that is NaN,
+ * infinite or too large for decimal gets the same "#" range and -1 value as a BLANK test instead
+ * of throwing, but keeps the label, precision and units of its type. The parameterless
+ * constructor leaves every field at its default.
  */
 using PeldaLor.DeviceAPI;
 using System;
@@ -19,16 +21,16 @@
             // On this path decimals stays 0 and units stays null, so ToString prints "# : -1".
             if(obj.testType == TTestConstants.BLANK)
             {
-                range = "#";
-                value = -1;
+                SetPlaceholder();
                 name = null;
             }
             else
             {
                 range = "=";
 
-                // A testType that no case matches keeps name and units null and decimals 0. Its
-                // value is then rounded to a whole number, so 3.6 becomes 4.
+                // A testType that no case matches keeps name and units null and decimals 0. A
+                // finite value is then rounded to a whole number, so 3.6 becomes 4; a reading that
+                // cannot be converted becomes the placeholder below.
                 switch(obj.testType)
                 {
                     case TTestConstants.FCL:
@@ -118,12 +120,46 @@
                         break;
                 }
 
-                // Convert.ToDecimal on a float keeps at most seven significant digits and throws
-                // OverflowException for NaN or infinity. Math.Round then rounds half to even, so a
+                // Convert.ToDecimal throws OverflowException for NaN, infinity and anything beyond
+                // the decimal range, which would abort every result read with this one. Such a
+                // reading keeps the name, decimals and units set above but shows the placeholder
+                // range and value of a BLANK test.
+                if(!IsConvertible(obj.measValue))
+                {
+                    SetPlaceholder();
+                    return;
+                }
+
+                // Convert.ToDecimal on a float keeps at most seven significant digits; readings it
+                // cannot convert were turned away above. Math.Round then rounds half to even, so a
                 // pH of 7.25 with one decimal becomes 7.2. Because the stored value is already
                 // rounded, rounding again in ToString leaves it unchanged.
                 value = Math.Round(Convert.ToDecimal(obj.measValue), decimals);
             }
         }
+
+        // Marks the result as carrying no usable measurement. Name, decimals and units are left
+        // alone, so the caller decides whether the label of the test type stays.
+        private void SetPlaceholder()
+        {
+            range = "#";
+            value = -1;
+        }
+
+        // True when the measurement can be turned into a decimal. NaN and both infinities never
+        // can, and neither can a magnitude at or above the decimal limit, which a float or a
+        // double can both exceed. The limit is 2^96, one above decimal.MaxValue, so every value
+        // strictly below it still converts after Convert.ToDecimal rounds its digits.
+        private static bool IsConvertible(double measured)
+        {
+            if(double.IsNaN(measured) || double.IsInfinity(measured))
+            {
+                return false;
+            }
+
+            return Math.Abs(measured) < DecimalLimit;
+        }
+
+        private static readonly double DecimalLimit = (double)decimal.MaxValue;
     }
 }
